When the user profile service reports the account name property with different casing, such as accountname, the resulting schema has no key field, and the option to treat the key as a string has no effect on that property. The key should be recognised whatever the casing of its name. A property named exactly AccountName must still win when present, so schemas that have a key today do not change, and names differing only in case must not produce several keys. It is fine if the whole property list is read before the first field appears.

Transform decides which property is the key with a single test, property.Name == "AccountName". For strings that operator is ordinal and case-sensitive, and the comment above it says outright that a property named accountname is not treated as the key. The result of the test goes into isAccountName, which drives two things: the branch taken together with _KeyAsString, and the value assigned to field.Key just before the field is yielded.

So one difference in casing costs two things at once. Take a source holding accountname and Department, with the adapter built with keyAsString set to true. Under the present lines isAccountName is false for both, so both fields come out with Key false and accountname is typed like any ordinary property, including the multi-valued flag if it is reported that way. Nothing fails here; the schema simply has no key, and the trouble probably shows up later and further away, when something needs to identify an entity.

The narrowest remedy is to swap the operator for a case-insensitive comparison in the same spot. That fixes the example above, but it changes a case that works today. If a source holds both AccountName and accountname, the present code marks only the first of these as key, while the plain swap would mark both. A profile store probably does not allow two such names, but the adapter accepts any sequence of contracts, and quietly turning one key into two is a poor trade for a fix about casing.

I therefore want a preference: an exact AccountName always wins, and only when there is none does the first name that matches without regard to case take its place. That cannot be settled while looking at one property at a time, because the exact name may come after the variant. The names have to be known before the first field is produced, so Transform reads the source into a list, tracks the best key name as it goes, and then runs the existing conversion over that list.

Reading into a list rather than walking sourceValue twice matters because the parameter is only an IEnumerable. A lazy source might repeat expensive work on a second walk, or give different items. With the list, each enumeration of the result still walks the source once, as now. I fill it in a foreach rather than through the list constructor, so a null source keeps failing in the same way and at the same moment, on enumeration. The one visible shift is that an error raised halfway through the source surfaces before any field has come out. The method remains an iterator, and the type lookups still happen field by field as the result is consumed.

The choice itself goes into a small static helper, ChooseKeyName, which takes the name found so far and the next candidate. For the source accountname then AccountName, it holds accountname after the first item and switches to AccountName after the second, so only the second field is the key, the same as today. For the reverse order it takes AccountName and keeps it. For accountname and Department it ends on accountname, so that field gets Key true and the keyAsString branch applies to it. For accountname followed by ACCOUNTNAME, only the first is the key.

The comparison is OrdinalIgnoreCase rather than a culture-aware one. The name is an identifier, and the outcome should not depend on the locale of the machine the connector runs on. In the second loop the test against keyName can stay ordinal, because keyName holds the chosen name exactly as it was reported. It does need a null check: with no match at all keyName is null, and a property whose own name is null would otherwise compare equal to it and become the key, which it does not today.

Several comments go stale with this and need to follow: the file header, the description of _KeyAsString, which speaks of the AccountName field, and the remark that accountname is not the key. The Transform summary should also state the preference rule. The schema provider base class builds the adapter with its own _KeyAsString and passes the property contracts straight to Transform; neither signature changes, so that call stands as it is.

Tests should pin down a lone accountname becoming the key, with keyAsString both on and off; both spellings together in either order, with exactly one key on the exact name; two inexact variants, with only the first as key; and a source with no match, including a null name, giving no key at all.

@@ -1,6 +1,7 @@
 /*
  * Converts user profile property descriptions into schema field definitions, one per property,
- * lazily as the result is enumerated. The AccountName property becomes the key field. When the
+ * lazily as the result is enumerated. The AccountName property becomes the key field; if no name
+ * has exactly that casing, the first one that differs from it only in case does. When the
  * adapter is built with keyAsString, that field is typed as Text whatever its reported type. Every
  * other property takes its type from the value type dictionary, and multi-valued properties are
  * flagged as such.
@@ -21,9 +22,14 @@
     /// </summary>
     public class UserProfilePropertyInfoContractToFieldDefinitionConfigurationAdapter : IValueAdapter<IEnumerable<IEntitySchemaFieldDefinitionConfiguration>, IEnumerable<PropertyInfoContract>>
     {
+        /// <summary>
+        /// The name of the property that becomes the key field.
+        /// </summary>
+        private const string KeyPropertyName = "AccountName";
         private readonly IEntitySchemaConfigurationUtility _SchemaUtility;
         /// <summary>
-        /// When true, the AccountName field is forced to Text and never marked multi-valued.
+        /// When true, the key field is forced to Text and never marked multi-valued, however its
+        /// name is cased.
         /// </summary>
         private readonly bool _KeyAsString;
         private readonly SharePoint2010ValueTypesToIdentityBrokerTypesDictionary _SharePointTypeDictionary;
@@ -37,6 +43,8 @@
 
         /// <summary>
         /// Converts an array of <see cref="Communicators.UserProfileManager.PropertyInfoContract"/> objects to <see cref="IEntitySchemaFieldDefinitionConfiguration"/> objects.
+        /// The property named exactly AccountName is the key. Without one, the first property whose
+        /// name differs only in case is used instead.
         /// </summary>
         /// <returns>
         /// An array of <see cref="IEntitySchemaFieldDefinitionConfiguration"/> objects that represents the value given.
@@ -44,11 +52,21 @@
         /// <param name="sourceValue">The value to convert.</param>
         public IEnumerable<IEntitySchemaFieldDefinitionConfiguration> Transform(IEnumerable<PropertyInfoContract> sourceValue)
         {
+            // The key can only be told once every name is known, so the source is read in full, and
+            // only once, before the first field is produced.
+            var properties = new List<PropertyInfoContract>();
+            string keyName = null;
             foreach (var property in sourceValue)
             {
-                // The comparison is ordinal and case-sensitive, so a property named accountname is
-                // not treated as the key.
-                bool isAccountName = property.Name == "AccountName";
+                properties.Add(property);
+                keyName = ChooseKeyName(keyName, property.Name);
+            }
+
+            foreach (var property in properties)
+            {
+                // keyName holds the name as reported, so an ordinal comparison is enough. The null
+                // check keeps a nameless property from becoming the key when no name matched.
+                bool isAccountName = keyName != null && property.Name == keyName;
                 ValueType valueType;
                 if (isAccountName && _KeyAsString)
                 {
@@ -73,5 +91,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Chooses between the key name found so far and the name of the next property.
+        /// </summary>
+        /// <returns>
+        /// The candidate if it is exactly the key name, or the first to match it when case is ignored; otherwise the current name.
+        /// </returns>
+        /// <param name="current">The key name found so far, or null if there is none.</param>
+        /// <param name="candidate">The name of the next property.</param>
+        private static string ChooseKeyName(string current, string candidate)
+        {
+            if (candidate == KeyPropertyName) return candidate;
+
+            bool isFirstMatch = current == null && string.Equals(candidate, KeyPropertyName, StringComparison.OrdinalIgnoreCase);
+            return isFirstMatch ? candidate : current;
+        }
     }
 }
